A pause requested by calling code is lost as soon as the application regains focus or resumes, because the tracker treats its own interruptions and the caller's pause as one state. An activity paused on purpose therefore starts counting again after a quick switch to another window. Let a tracker be configured, from the inspector or from code, to keep such a pause until the caller lifts it. Default behaviour stays as it is.

Both application callbacks call Pause directly, the same method that outside code uses, and everything ends up in the single isPaused flag. OnApplicationFocus passes the negation of hasFocus, so regaining focus is the same as calling Pause(false). The comment there admits it: focus clears the pause even when Pause(true) was called directly before. Once the flag is set, nothing records who set it, so the callback cannot tell a deliberate pause from an interruption. This matters because ActivityController adds Elapsed to its accumulated time and stores the sum as progression time, so unwanted running time probably ends up in a learner's progress.

I make this an option, HoldExplicitPause, which is off by default. Somebody may rely on focus bringing the tracker back, and an unconditional change would leave such a tracker stopped. It is a serialized field for trackers placed in a scene, with a property because ActivityController creates its tracker through AddComponent and has no inspector step. Skipping the focus callback altogether would be simpler, but then losing focus would no longer stop the clock, which is a different feature.

The missing fact is whether the caller asked for the pause, so Pause records that in isExplicitlyPaused and hands the existing body over to SetPaused. The recording has to come before the comparison with the current state. If focus is already lost and the caller then calls Pause(true), isPaused is already true and the comparison finds no difference, yet the request must still be remembered. The callbacks go through PauseForApplication, which ignores a return only when the option is on and an explicit pause stands. When it does let a return through, it also clears isExplicitlyPaused; otherwise a pause that focus had already lifted could come back to life if the option were switched on later.

Take Pause(true), then focus lost, then focus regained. Today isPaused goes true, stays true, and becomes false on the last step. With the option on, the last step returns early and isPaused stays true until Pause(false) is called. With the option off, it becomes false exactly as now. For focus lost and regained without any call from outside, isExplicitlyPaused is false, so isPaused goes true and then false under either setting. If the caller calls Pause(false) while focus is away, the pause is lifted at once, as it is today, and the later return of focus finds nothing left to do.

Tests should pin down those sequences for both settings and for both callbacks, plus the case where Pause(true) arrives during an interruption. One more should let focus lift an explicit pause with the option off, switch the option on, and check that the next interruption still ends normally. The header comment says that the callbacks go through Pause, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Measures time with a Stopwatch that runs only while the component is enabled and not paused.
  * isPaused is kept apart from enabled: resuming starts the watch only if enabled, and OnEnable
- * starts it only if not paused. Application pause and focus loss both go through Pause and share
- * that one flag.
+ * starts it only if not paused. Application pause and focus loss share that flag with Pause. A
+ * pause set through Pause is also remembered on its own, so that HoldExplicitPause can keep it in
+ * force when the application comes back.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,19 @@
             get { return isPaused; }
         }
 
+        // When true, a pause set through Pause lasts until Pause(false) is called, even if the
+        // application resumes or regains focus in the meantime.
+        public bool HoldExplicitPause
+        {
+            get { return holdExplicitPause; }
+            set { holdExplicitPause = value; }
+        }
+
+        [SerializeField]
+        private bool holdExplicitPause = false;
         private Stopwatch watch = new Stopwatch();
         private bool isPaused = false;
+        private bool isExplicitlyPaused = false;
         
         void Start()
         {
@@ -58,6 +70,13 @@
         }
          
         public void Pause(bool isPaused)
+        {
+            // Recorded even if the application has already paused the watch.
+            isExplicitlyPaused = isPaused;
+            SetPaused(isPaused);
+        }
+
+        private void SetPaused(bool isPaused)
         {
         
             if (this.isPaused == isPaused)
@@ -95,13 +114,26 @@
         
         void OnApplicationPause(bool pauseStatus)
         {
-            Pause(pauseStatus);
+            PauseForApplication(pauseStatus);
         }
         
         void OnApplicationFocus(bool hasFocus)
         {
-            // Regaining focus clears the pause even if Pause(true) was called directly before.
-            Pause(!hasFocus);
+            PauseForApplication(!hasFocus);
+        }
+
+        private void PauseForApplication(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                if (holdExplicitPause && isExplicitlyPaused)
+                {
+                    return;
+                }
+                // Without HoldExplicitPause, coming back also clears a pause set through Pause.
+                isExplicitlyPaused = false;
+            }
+            SetPaused(isPaused);
         }
     }
 }
